The bindings for identify, firmware download and SMART accept buffers only as raw addresses. A caller that wants the result in managed memory, or already holds a firmware image there, must allocate native memory, copy, and free it on every path, including failures. Please let callers hand ordinary byte arrays straight to these three functions, on both 64-bit and 32-bit. Calls that pass addresses must keep working exactly as today. The disk scan can stay address-only. The comments should say what an array has to satisfy and how it is treated during the call.

Today RtAtaIdentify, RtAtaFwDownload and RtAtaReadSmart take every buffer as nint. That is an accurate picture of the native side, but it leaves all the memory handling to whoever calls. The header comment says as much: the caller allocates and frees. For a short block of bytes that ends up in managed code anyway, this means an allocation, a copy and a release around a single call, with the release also needed when the call returns false or something in between throws.

Take an identify read of 512 bytes from disk 0. With the present declaration the caller gets an address from Marshal.AllocHGlobal(512), calls RtAtaIdentify(0, address, 512), copies 512 bytes into an array with Marshal.Copy, and calls Marshal.FreeHGlobal in a finally block. With a byte[] overload the same read is a new byte[512] named data followed by RtAtaIdentify(0, data, data.Length). The native function still receives the disk number, an address and 512, and the bytes are in data when it returns.

This works because byte is blittable. The runtime pins a byte[] argument for the length of the call and passes the address of its first element, so no second buffer is involved and what the library writes lands in the array itself. I mark the arrays that are filled with [Out] and the firmware array with [In]. With pinning these attributes do not change what happens in an in-process call, but they state the direction, which the nint signatures cannot do.

I considered managed helper methods that allocate, copy and free around the existing imports. They would put more code into classes that hold only declarations, and would copy data the runtime can pass directly. Helpers that drop the len parameter are tempting too, but they would stop a caller from using part of a larger array. Plain extern overloads with the same entry points, Cdecl and SetLastError keep the style and add no behaviour of their own. The X86 class needs the same three, since its own summary demands that the two be kept in step.

Existing calls are the main compatibility concern. The wrapper that chooses between the two classes passes addresses as pBuffer, pSmartData and pSmartThreshold. There is no implicit conversion between nint and byte[], so those calls still bind to the nint declarations, which I leave untouched. Return types are the same in both forms, so the result assignments in that wrapper are unaffected.

SMART needs care because one len describes two buffers. With len 512, a data array of 512 bytes and a threshold array of 256 would not satisfy the call, because nothing tells the library that the second one is shorter. That is equally true of two native blocks today, and the overload cannot check it, being a bare import. The comment therefore says that each array must hold at least len bytes, rather than leaving the reader to infer it from the existing remark.

Firmware download has a different trap. With an array in hand, offset could be read as an index into that array. It is not: the marshaller always passes the first element, and offset goes to the native function as a separate number. For offset 8192 and a 4096-byte piece, the caller passes an array whose element 0 is the first byte of that piece, and len 4096. An array holding the whole image would send its first 4096 bytes again. The comment spells this out, since the nint form makes the caller compute the address and so does not invite the mistake.

I leave the scan alone. Its pDiskNum is a bare address and the declaration does not say what the elements are, so choosing int[] or byte[] would be a guess. The header comment has to change in any case, because it says that buffers cross only as nint addresses; it should describe both forms and name this exception. One assumption still has to be checked: the library should be finished with a buffer when the function returns, since the pin ends there. The bool results suggest synchronous calls, so this probably holds.

A test with a stub library exporting these entry points should pin down that the array and address forms deliver identical arguments, that bytes written by the stub appear in the caller's arrays, that both SMART arrays arrive in the right order, and that a nonzero offset leaves the start of the firmware array where it is. It should run against both classes, each in a process of matching bitness.

@@ -2,7 +2,9 @@
  * Declares P/Invoke bindings into RtsAta.dll in two classes, one for 64-bit and one for 32-bit.
  * Each class has the same six functions with identical signatures, and a caller picks the class
  * itself, for example by testing IntPtr.Size as the PCIe wrapper does. Every import uses Cdecl and
- * SetLastError, and buffers cross as raw nint addresses that the caller allocates and frees.
+ * SetLastError. Buffers cross as raw nint addresses that the caller allocates and frees or, for
+ * identify, firmware download and SMART, as byte[] arrays that stay pinned during the call. The
+ * disk list of the scan is always an address, because its element type is not declared here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,8 +27,25 @@
         [DllImport(ModuleName, SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "RtAtaIdentify")]
         public static extern bool RtAtaIdentify(int diskNum, nint pBuffer, int len);
 
+        /// <summary>
+        /// Same native call with a managed array, which is pinned during the call and filled in
+        /// place, so the caller has no native memory to allocate, copy or free. The array must hold
+        /// at least len bytes; the length is not checked here.
+        /// </summary>
+        [DllImport(ModuleName, SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "RtAtaIdentify")]
+        public static extern bool RtAtaIdentify(int diskNum, [Out] byte[] buffer, int len);
+
         [DllImport(ModuleName, SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "RtAtaFwDownload")]
         public static extern bool RtAtaFwDownload(int diskNum, int offset, nint pBuffer, int len);
+
+        /// <summary>
+        /// Same native call with a managed array, which is pinned during the call and must hold at
+        /// least len bytes. The native side always gets the address of the first element: offset is
+        /// passed on as a separate number and is not an index into the array, so each piece of an
+        /// image needs an array that starts with that piece.
+        /// </summary>
+        [DllImport(ModuleName, SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "RtAtaFwDownload")]
+        public static extern bool RtAtaFwDownload(int diskNum, int offset, [In] byte[] buffer, int len);
 
         /// <summary>
         /// A single len covers both pSmartData and pSmartThreshold, because the signature has no
@@ -34,6 +53,14 @@
         /// </summary>
         [DllImport(ModuleName, SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "RtAtaReadSmart")]
         public static extern bool RtAtaReadSmart(int diskNum, nint pSmartData, nint pSmartThreshold, int len);
+
+        /// <summary>
+        /// Same native call with managed arrays, which are pinned during the call and filled in
+        /// place. As len covers both, smartData and smartThreshold must each hold at least len
+        /// bytes.
+        /// </summary>
+        [DllImport(ModuleName, SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "RtAtaReadSmart")]
+        public static extern bool RtAtaReadSmart(int diskNum, [Out] byte[] smartData, [Out] byte[] smartThreshold, int len);
 
         [DllImport(ModuleName, SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "RtAtaSecurityErase")]
         public static extern bool RtAtaSecurityErase(int diskNum);
@@ -47,7 +74,7 @@
 
     /// <summary>
     /// 32-bit copy of the declarations above, which must be kept in step whenever a signature
-    /// changes.
+    /// changes. The remarks on the byte[] overloads above apply here as well.
     /// </summary>
     public static class RealTekSataNativeMethodsX86
     {
@@ -60,11 +87,20 @@
         [DllImport(ModuleName, SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "RtAtaIdentify")]
         public static extern bool RtAtaIdentify(int diskNum, nint pBuffer, int len);
 
+        [DllImport(ModuleName, SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "RtAtaIdentify")]
+        public static extern bool RtAtaIdentify(int diskNum, [Out] byte[] buffer, int len);
+
         [DllImport(ModuleName, SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "RtAtaFwDownload")]
         public static extern bool RtAtaFwDownload(int diskNum, int offset, nint pBuffer, int len);
 
+        [DllImport(ModuleName, SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "RtAtaFwDownload")]
+        public static extern bool RtAtaFwDownload(int diskNum, int offset, [In] byte[] buffer, int len);
+
         [DllImport(ModuleName, SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "RtAtaReadSmart")]
         public static extern bool RtAtaReadSmart(int diskNum, nint pSmartData, nint pSmartThreshold, int len);
+
+        [DllImport(ModuleName, SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "RtAtaReadSmart")]
+        public static extern bool RtAtaReadSmart(int diskNum, [Out] byte[] smartData, [Out] byte[] smartThreshold, int len);
 
         [DllImport(ModuleName, SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "RtAtaSecurityErase")]
         public static extern bool RtAtaSecurityErase(int diskNum);
